Changing the selection in any of the three drop-down lists on this page opens the same confirmation, with the same fixed text each time. It does not say which item is about to be sent, or what it would change from and to. A slip of the mouse wheel or a wrong pick is easy to confirm by mistake, and OK writes to the device at once. The confirmation should also name the item and show the newly chosen entry, together with the entry the device last reported when that is known. OK and Cancel must behave as they do today.

All three selection handlers, for comboBoxLA, comboBoxLB and comboBoxLC, leave early in file mode and otherwise call MessageBox.Show with m_strSendOneItemMessage, m_strCaptionConfirm and OK/Cancel buttons. None of those arguments depends on the list that raised the event, so the three prompts are identical. Only after the answer does each handler fetch its own item, so what could tell the prompts apart is looked up too late to appear in them.

That matters because OK is not a local confirmation: it passes the new SelectedIndex as a string to OneItemSendRecv straight away. The user has to remember which list was touched and what it held before. With three similar lists on one page, that is the information a confirmation ought to give. The list has already moved to the new entry by the time the handler runs, so the earlier choice is no longer on screen in that control.

Everything needed is already at hand. The label beside each list carries the item's name in the profile's wording, the list holds the entry texts, and the item has RecvData. I take RecvData to be the last value read from the device, stored as an index in decimal text, because the index is also what goes out in that form. That reading should be checked against the receive code, but it fits how the value is sent.

I put the text building in one private helper, MakeSendOneItemMessage, which takes the item name, the list and the item. Writing it into each handler would give three copies of the same parse and range check. A new profile string with placeholders would be another route, but it would require every existing profile to gain an entry, and the labels and entries are already worded for the user. So the existing message stays first, followed by a blank line and then the name, a colon and the change. Only punctuation and an arrow are fixed in code.

Take a list whose entries are A, B and C, with the label Type, RecvData "0", and the user picking C. Today the prompt is just the contents of m_strSendOneItemMessage. With the helper it is that same text, a blank line, and "Type: A -> C". If RecvData is empty, today's prompt is again the bare message, while the new one ends in "Type: C", since there is no known starting point to show.

The old value needs care. int.TryParse leaves 0 in its output when it fails, so using the number without looking at the result would claim the first entry was the previous one. A value such as "7" in a list of three entries parses well but would throw if used to index Items. The helper therefore adds the old entry only when parsing succeeds and the number lies from 0 up to but not including Items.Count. GetItemText gives an empty string for a null SelectedItem, so a cleared selection does not fail while the prompt is being built.

The item lookup has to move ahead of the dialog in each handler, because the helper reads RecvData. The same cItem variable then serves the code after the answer, so the item sent is still the one belonging to that list. The caption, the buttons and the test on DialogResult.OK stay as they are, and the early return in file mode still comes before any of this, so no prompt appears there.

A test should pin the text for a known old value, for empty or non-numeric RecvData, and for indexes of -1 and exactly Items.Count, both of which must leave the old entry out. It is also worth checking each of the three lists by hand, so that every prompt shows its own label and entries. The main form constructs the page with itself as the only argument, and nothing about that construction changes.

@@ -436,6 +436,28 @@
             checkBoxSend.Enabled = !bFile;
         }
 
+        /// <summary>
+        /// 1項目送信の確認メッセージ作成
+        /// </summary>
+        /// <param name="strItemName">項目名</param>
+        /// <param name="comboBox">ドロップダウンリスト</param>
+        /// <param name="cItem">項目データ</param>
+        /// <returns>確認メッセージ</returns>
+        private string MakeSendOneItemMessage(string strItemName, ComboBox comboBox, CComData.CItemData cItem)
+        {
+            string strChange = comboBox.GetItemText(comboBox.SelectedItem);
+            int iID;
+            // The old entry is shown only when RecvData is a valid index of this list; otherwise
+            // the message gives the new entry alone.
+            if (int.TryParse(cItem.RecvData, out iID) && iID >= 0 && iID < comboBox.Items.Count)
+            {
+                strChange = comboBox.GetItemText(comboBox.Items[iID]) + " -> " + strChange;
+            }
+
+            return m_strSendOneItemMessage + Environment.NewLine + Environment.NewLine
+                + strItemName + ": " + strChange;
+        }
+
         // ドロップダウンリストは、選択、フォーカスアウトで処理するのでハンドラ追加
         private void EventComboBoxLA_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -444,13 +466,14 @@
             if (m_pMain.m_bFileMode)
                 return;
 
+            // The item is fetched first because the message shows its last received value.
+            CComData.CItemData cItem = m_pMain.m_ControllerData.m_PageE5Data.GetItem((int)IdIndex.idLA);
             // OK sends just this item at once; Cancel puts the old selection back.
             DialogResult result = MessageBox.Show(
-                m_strSendOneItemMessage,
+                MakeSendOneItemMessage(labelLA.Text, comboBoxLA, cItem),
                 m_strCaptionConfirm,
                 MessageBoxButtons.OKCancel);
 
-            CComData.CItemData cItem = m_pMain.m_ControllerData.m_PageE5Data.GetItem((int)IdIndex.idLA);
             if (result == DialogResult.OK)
             {
                 // The new index is sent as a decimal string, and ComStart then re-reads the whole
@@ -482,12 +505,12 @@
             if (m_pMain.m_bFileMode)
                 return;
 
+            CComData.CItemData cItem = m_pMain.m_ControllerData.m_PageE5Data.GetItem((int)IdIndex.idLB);
             DialogResult result = MessageBox.Show(
-                m_strSendOneItemMessage,
+                MakeSendOneItemMessage(labelLB.Text, comboBoxLB, cItem),
                 m_strCaptionConfirm,
                 MessageBoxButtons.OKCancel);
 
-            CComData.CItemData cItem = m_pMain.m_ControllerData.m_PageE5Data.GetItem((int)IdIndex.idLB);
             if (result == DialogResult.OK)
             {
                 m_pMain.OneItemSendRecv((comboBoxLB.SelectedIndex).ToString(), cItem);
@@ -512,12 +535,12 @@
             if (m_pMain.m_bFileMode)
                 return;
 
+            CComData.CItemData cItem = m_pMain.m_ControllerData.m_PageE5Data.GetItem((int)IdIndex.idLC);
             DialogResult result = MessageBox.Show(
-                m_strSendOneItemMessage,
+                MakeSendOneItemMessage(labelLC.Text, comboBoxLC, cItem),
                 m_strCaptionConfirm,
                 MessageBoxButtons.OKCancel);
 
-            CComData.CItemData cItem = m_pMain.m_ControllerData.m_PageE5Data.GetItem((int)IdIndex.idLC);
             if (result == DialogResult.OK)
             {
                 m_pMain.OneItemSendRecv((comboBoxLC.SelectedIndex).ToString(), cItem);
